A batch update on the AUTHORIZE_NET_LOG table loses changes when one of the changed fields is part of the row's key. Once OFFICEID, API_LOGIN_ID or AUTHORIZE_NET_LOGID has a new value, the fields after it in the batch no longer find the row and are dropped without any sign. Every field in a batch should reach the row the caller named, in whatever order the fields are listed and even if several key columns change. A batch should also land whole: if one field is refused, none is written. An empty batch still does nothing.

The trouble is in Update, which takes the three key values and a BatchUpdateModel. It walks update.FieldUpdates and calls UpdateField once per name, always passing the authorizeNetLogID, officeID and apiLoginID it was given. Each call sends its own UPDATE with a WHERE on those three values. That is sound only while the row keeps that key for the length of the loop, and nothing in the loop ensures it does.

The key columns are ordinary columns as far as UpdateField is concerned. It puts whatever fieldName it receives in brackets and sets it, so a batch that lists OFFICEID is accepted like any other. After that statement the row lives under a new key, while the remaining statements still look for the old one. An UPDATE that matches no row is not an error in SQL, so the later fields simply vanish.

Take a row with key 5, 7 and abc, and a batch listing OFFICEID then NOTES, where the item holds 9 and moved. Today the first statement sets [OFFICEID] = '9' where [OFFICEID] = 7, and it works. The second sets [NOTES] = 'moved' where [OFFICEID] = 7, and finds nothing. The row ends with office 9 and its old note. List the same two names the other way round and both values arrive, so the outcome hangs on an order the caller has no reason to think about.

With the new lines the same batch produces one statement: UPDATE [AUTHORIZE_NET_LOG] SET [OFFICEID] = '9', [NOTES] = 'moved', followed by the condition on 5, 7 and abc. The database picks the row by its values before the update and then applies all the assignments together. The key the caller passed is therefore the right one for every field, and swapping the two names changes only the order of the text in the SET list.

The smallest alternative is to keep one statement per field and move key columns to the end of the loop. That repairs the example above but not a batch that changes both OFFICEID and API_LOGIN_ID: whichever goes first still hides the row from the second. Sorting also means keeping a list of key column names in the method, which is one more thing to maintain for a partial cure.

Another option is to follow the key as it changes and hand the new values to the next call. GetValue supplies text here, while two of the key parameters are integers, so I would have to parse them back and decide what a value that does not parse means. A transaction around the loop does not help either, because the second statement would still search for the old key inside it. One statement avoids all of this.

It does change something a caller can notice. Today, if the third field of a batch is refused, the first two are probably already stored. With a single statement a refusal leaves the row as it was. I think that is what a batch should mean, and it also covers a new key that collides with another row, so I state it in the request and do not treat it as a side effect. The same holds if GetValue throws for some name: the loop only collects text, and nothing has been sent by then.

Joining the fields brings one new hazard. SQL Server refuses an UPDATE that sets the same column twice, whereas the present loop tolerates a repeated name, since it just writes the column again and the last write wins. A list such as NOTES, PRODUCT_NAME, NOTES works today and has to go on working. So Update remembers the columns it has seen, and when a name comes back it replaces the earlier assignment where it is and does not append another.

I compare those names without regard to case. Column names are matched that way under the usual collations, so NOTES and notes would count as the same column and trip the same refusal. For those two names the present code sends two statements, and the new code sends one with [notes] = 'moved', the later spelling. Under a case-sensitive collation the misspelt name fails today as well, so keeping the last spelling hides nothing that used to work.

The other hazard is an empty list. The loop today does nothing when FieldUpdates has no names, but a joined statement would come out with nothing between SET and WHERE, which is a syntax error. Update therefore returns before building any SQL when there are no assignments. That guard belongs to the new shape of the method: without it, saving a form with no changes would turn from a harmless call into an exception.

Values have to be written exactly as they are now. UpdateField doubles a closing bracket in the field name, doubles single quotes in the value, and writes a null value as ''. I move that text into FieldAssignment and let both methods use it, so a field looks the same whether it is sent alone or in a batch. UpdateField itself still sends one statement for one field, and for any given arguments its SQL text is unchanged.

The key condition has the same need. Get, UpdateField and Delete each spell out the same three comparisons, and Update would become a fourth copy, in the one method whose correctness depends on addressing the same row as the others. KeyCondition holds it once instead. The doubled quotes on apiLoginID stay, as does a null becoming '', so Get and Delete send the text they send today. The opening comment also needs a word on this, since it names the methods that quote the key.

A few things I deliberately leave alone. After a batch that changes the key, the caller has to use the new key for the next call, exactly as after a single UpdateField on a key column. Update still reports nothing when the original key matches no row. I also do not forbid key columns in a batch: UpdateField accepts them, and a caller moving a row to another office may rely on that. If the database will not let AUTHORIZE_NET_LOGID be changed, which still has to be checked, the whole batch is refused.

Tests should pin the behaviour against a real table, or at least the text given to ExecuteNonQuery. The main case is OFFICEID before NOTES, with both values found under the new key, then the reverse order with the same result. A batch changing OFFICEID and API_LOGIN_ID together guards against a return to sorting. Beyond those I want a repeated name in two spellings, an empty list that sends no statement, a value containing a single quote, and a batch with one unknown column that leaves the other fields untouched.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the AUTHORIZE_NET_LOG table as AuthorizeNetLog models, turning each
  * operation into literal SQL text for the inherited GetData, GetCount and ExecuteNonQuery. A row
  * is identified by three columns: the integer AUTHORIZE_NET_LOGID and OFFICEID, and the string
- * API_LOGIN_ID. The string key is quoted with single quotes doubled in Get, UpdateField and Delete
- * alike. ToModel reads 33 columns, and Add writes the same 33 in the same order. Float values are
+ * API_LOGIN_ID. KeyCondition builds the condition on those three columns for Get, UpdateField,
+ * Update and Delete alike, and quotes the string key with single quotes doubled. Update sends all
+ * of its fields in one statement, so a batch may change key columns together with other columns.
+ * ToModel reads 33 columns, and Add writes the same 33 in the same order. Float values are
  * formatted with the invariant culture, and dates use a fixed pattern, so the SQL text does not
  * depend on the thread culture for those fields.
  */
@@ -27,6 +29,27 @@
         /// themselves.
         /// </summary>
         public const string TABLE_NAME = "AUTHORIZE_NET_LOG";
+
+        /// <summary>
+        /// Builds the condition that identifies one row by its three key columns, for use after
+        /// WHERE.
+        /// </summary>
+        private static string KeyCondition(int authorizeNetLogID, int officeID, string apiLoginID)
+        {
+            // The string key is quoted with doubled quotes, e.g. an apiLoginID of ab'c becomes
+            // 'ab''c'. A null apiLoginID interpolates as '' and so matches only empty strings.
+            return $"[AUTHORIZE_NET_LOGID] = {authorizeNetLogID} AND [OFFICEID] = {officeID} AND [API_LOGIN_ID] = '{apiLoginID?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Builds one "[column] = 'value'" item for the SET list of an UPDATE.
+        /// </summary>
+        private static string FieldAssignment(string fieldName, string value)
+        {
+            // Doubling ']' keeps fieldName inside one bracketed identifier, and doubling quotes
+            // keeps the value inside one literal; a null value is written as ''.
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
 
         private AuthorizeNetLog ToModel(System.Data.DataRow row)
         {
@@ -105,9 +128,7 @@
         public AuthorizeNetLog? Get(int authorizeNetLogID, int officeID, string apiLoginID)
         {
             string query = "SELECT * FROM [AUTHORIZE_NET_LOG] WHERE ";
-            // The string key is quoted with doubled quotes, e.g. an apiLoginID of ab'c becomes
-            // 'ab''c'. A null apiLoginID interpolates as '' and so matches only empty strings.
-            query += $"[AUTHORIZE_NET_LOGID] = {authorizeNetLogID} AND [OFFICEID] = {officeID} AND [API_LOGIN_ID] = '{apiLoginID?.Replace("'", "''")}'";
+            query += KeyCondition(authorizeNetLogID, officeID, apiLoginID);
             var table = GetData(query);
             // No row gives null. If more than one row matches, only the first row is mapped.
             if (table.Rows.Count == 0)
@@ -221,10 +242,8 @@
 
         public void UpdateField(int authorizeNetLogID, int officeID, string apiLoginID,string fieldName, string value)
         {
-            // Doubling ']' keeps fieldName inside one bracketed identifier, and doubling quotes
-            // keeps the value inside one literal; a null value is written as ''.
-            string query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            query += $"[AUTHORIZE_NET_LOGID] = {authorizeNetLogID} AND [OFFICEID] = {officeID} AND [API_LOGIN_ID] = '{apiLoginID?.Replace("'", "''")}'";
+            string query = $"UPDATE [{TABLE_NAME}] SET {FieldAssignment(fieldName, value)} WHERE ";
+            query += KeyCondition(authorizeNetLogID, officeID, apiLoginID);
             ExecuteNonQuery(query);
         }
         public void UpdateField(int authorizeNetLogID, int officeID, string apiLoginID,ChangeRequest change)
@@ -234,20 +253,41 @@
 
         public void Update(int authorizeNetLogID, int officeID, string apiLoginID,BatchUpdateModel<AuthorizeNetLog> update)
         {
-            // One UPDATE runs per name in FieldUpdates, each keyed by the same three values and
-            // reading its value from update.Item through GetValue.
+            // All names in FieldUpdates go into a single UPDATE. The row is found by the key it has
+            // before the statement runs, so a batch that changes a key column, e.g. OFFICEID, still
+            // writes its other fields to the same row. If one field is refused, none is written.
+            var columns = new List<string>();
+            var assignments = new List<string>();
             foreach (var name in update.FieldUpdates)
             {
-                UpdateField(authorizeNetLogID, officeID, apiLoginID,name, update.Item.GetValue(name));
-            }
+                string assignment = FieldAssignment(name, update.Item.GetValue(name));
+
+                // An UPDATE may set a column only once, so a repeated name replaces the earlier
+                // assignment and the last one wins. Case is ignored, as it usually is for columns.
+                int index = columns.FindIndex(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    assignments[index] = assignment;
+                    continue;
+                }
+
+                columns.Add(name);
+                assignments.Add(assignment);
+            }
+
+            // With no fields the SET list would be empty, which is not valid SQL.
+            if (assignments.Count == 0)
+                return;
+
+            string query = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments)} WHERE ";
+            query += KeyCondition(authorizeNetLogID, officeID, apiLoginID);
+            ExecuteNonQuery(query);
         }
 
         public void Delete(int authorizeNetLogID, int officeID, string apiLoginID)
         {
             string query = "DELETE FROM [AUTHORIZE_NET_LOG] WHERE ";
-            // Uses the same three-part key as Get, with the string key quoted and escaped the same
-            // way.
-            query += $"[AUTHORIZE_NET_LOGID] = {authorizeNetLogID} AND [OFFICEID] = {officeID} AND [API_LOGIN_ID] = '{apiLoginID?.Replace("'", "''")}'";
+            query += KeyCondition(authorizeNetLogID, officeID, apiLoginID);
 
             ExecuteNonQuery(query);
         }
